The video encoder always runs at each encoder's built-in speed preset, and nothing in the encoder settings can change that. For the software AV1 and VP9 encoders the built-in defaults are probably very slow, so a long render can take far longer to encode than to draw. Hardware encoders also keep their middle preset even when a user would trade speed for a smaller, cleaner file. Add a speed/quality preset to the encoder settings: fast, balanced or quality. It should mean the same thing across every encoder candidate. When no preset is chosen, encoding should behave exactly as it does today.

Today the encoder is configured in ConfigureVideoEncoder: size, frame rate and time base, GOP, the BT.709 limited-range tags, thread count and the global-header flag. Then ApplyRateControl sets CBR, VBR or constant QP through each encoder's private options. No speed preset is set anywhere. Each candidate opens with whatever preset its FFmpeg wrapper defaults to, and EncoderSettings has no field a caller could use to ask for anything else.

The need comes from the catalogue of candidates. OpenVideoEncoder walks VideoEncoder.All, hardware first, and keeps the first one that opens. When the machine has no matching hardware encoder, or ForceSoftware is set, the render falls to libaom-av1, libvpx-vp9, libsvtav1, libx264, libx265 or libvvenc. Those differ widely in how their defaults trade speed against compression. libaom-av1 in particular probably defaults to a very low cpu-used, which is painfully slow at high resolution. NVENC, AMF and QSV all have a preset of their own, and nothing here reaches it either.

I add a small nested enum, EncoderPreset, with Default, Fast, Balanced and Quality, and a Preset field on EncoderSettings. Default is the first member, so its value is zero. Every existing object initializer leaves the field at Default without change, including the one that builds the encoder for the render and the one in the background-video test. Both keep compiling and keep getting today's encoder behaviour. The enum sits next to AudioSettings and EncoderSettings because it belongs to the same settings and is used nowhere else.

I use three named levels, not a raw per-encoder string or number. The point of the settings struct is that one configuration works whichever candidate ends up opening. A raw "veryfast" means something to libx264 and nothing to libsvtav1 or NVENC. A number 0–13 fits SVT-AV1 and nothing else. Three levels let the file own the mapping, the same way ApplyRateControl owns the mapping from RateControlMode to each encoder's options.

The mapping lives in a new private ApplyPreset method next to ApplyRateControl. It has the same shape: a switch on encoder.Kind, and for software encoders a switch on encoder.Name. It goes through SetOption, so an option the encoder lacks or a value it rejects throws. A local Pick function picks the fast, balanced or quality string from one call per encoder, which keeps each encoder to one line. The values are these. NVENC "preset" is p2, p4 or p6; p4 is probably NVENC's own default, so Balanced changes little there. AMF "quality" is speed, balanced or quality. QSV "preset" is veryfast, medium or veryslow. libx264 and libx265 "preset" is veryfast, medium or slow. libvvenc "preset" is faster, medium or slow. libsvtav1 "preset" is 10, 7 or 4, where lower is slower. libvpx-vp9 "cpu-used" is 4, 2 or 1. libaom-av1 "cpu-used" is 6, 4 or 2.

Throwing instead of ignoring a failed option follows the rule ApplyRateControl states in its summary: a candidate that cannot honour the settings is skipped, so the file is not encoded differently from what was asked. If an AMF build lacked "quality", that candidate would fail with "option quality=speed was rejected …" in the failure list, and the next candidate would be tried. If every candidate failed, the existing "No encoder available for …" message would list each reason. An unknown software encoder name or an unknown Kind throws too, mirroring the constant-QP branch. A new catalogue entry then fails loudly unless it is mapped.

With Default, ApplyPreset returns at once and touches no option. That is what keeps the current behaviour byte for byte. It also means a future encoder with no preset option still works for anyone who never sets one.

ApplyPreset is called from ConfigureVideoEncoder right after ApplyRateControl, still before avcodec_open2. Presets and rate-control options are separate private options, and the wrappers read both at open time, so the order between the two calls does not matter. For libx264, for example, the preset is applied first inside the library, and the explicit qp or nal-hrd settings override it. I update ConfigureVideoEncoder's summary so it no longer claims to stop at rate control.

Start's log line gains preset={_settings.Preset} after the rate-control mode. A log from a slow or oversized render then shows which level was in force. This changes log text only, not any exception or result.

The first example is the current path with Codec set to AV1 and ForceSoftware true. The settings carry no preset, so libaom-av1 (if it comes first in the catalogue) opens with its own cpu-used and no option is set. Under the new lines the same settings with Preset left out give the same thing, since ApplyPreset returns on Default. The same settings with Preset = Fast set cpu-used=6 on libaom-av1, or preset=10 on libsvtav1 if that candidate is the one that opens.

The second example is H.264 on an NVIDIA machine with CBR at 20000 kbps. Today the context gets bit_rate 20000000, rc_max_rate 20000000, rc_buffer_size 20000000 and rc=cbr, and NVENC uses its default preset. With Preset = Quality the same rate-control values are set, plus preset=p6. With Preset = Fast they get preset=p2. ApplyRateControl does not read Preset, so nothing in the rate-control path moves.

One edge case is QSV with Quality. "veryslow" is accepted by the QSV option table as a named constant, so av_opt_set resolves it like any other named value. libvvenc's preset also accepts its names as constants, so passing "faster" through av_opt_set works the same way. SVT-AV1's preset is numeric, so the invariant-culture strings "10", "7" and "4" parse as integers.

Another edge case is a hardware encoder rejecting a preset value on an older driver or build. The candidate is then dropped and a software encoder takes over, which is slower but honours the request. That matches how a rejected rate-control option is treated today. Whether that fallback is preferable to ignoring the preset is a judgement call, and I keep it consistent with the surrounding code.

A test should pin down a few things. A file encoded with Preset left at its default opens the same candidate and writes the same stream parameters as before. Setting Fast, Balanced and Quality with a forced software codec still opens an encoder and produces a readable file. For libx264 in particular, the opened context's private "preset" option reads back as veryfast, medium or slow. The wiring from the user configuration into EncoderSettings.Preset probably belongs in the render manager and still has to be added there. This file only offers the field.

@@ -29,6 +29,18 @@
         public AVCodecID AudioCodecId;
         /// <summary>Audio bitrate in bits per second.</summary>
         public int Bitrate;
+    }
+
+    /// <summary>
+    /// Speed against compression for the video encoder, mapped to each encoder's own preset
+    /// option. Default keeps the encoder's built-in preset.
+    /// </summary>
+    public enum EncoderPreset
+    {
+        Default,
+        Fast,
+        Balanced,
+        Quality,
     }
 
     /// <summary>
@@ -50,6 +62,8 @@
         public double GopSize;
         /// <summary>Skips the hardware encoders.</summary>
         public bool ForceSoftware;
+        /// <summary>Speed preset for the video encoder; Default leaves each encoder's own.</summary>
+        public EncoderPreset Preset;
         /// <summary>Optional audio settings. If null, the file has no audio stream.</summary>
         public AudioSettings? Audio;
     }
@@ -159,7 +173,7 @@
 
             Melon<RenderMod>.Logger.Msg(
                 $"Video encoder started: {_settings.Width}x{_settings.Height} @ {_settings.FPS} fps, " +
-                $"{_settings.Mode}, input={_pixelFormat}, audio={(_settings.Audio.HasValue ? ffmpeg.avcodec_get_name(_settings.Audio.Value.AudioCodecId) : "none")}, file={outputPath}");
+                $"{_settings.Mode}, preset={_settings.Preset}, input={_pixelFormat}, audio={(_settings.Audio.HasValue ? ffmpeg.avcodec_get_name(_settings.Audio.Value.AudioCodecId) : "none")}, file={outputPath}");
         }
         catch (Exception ex) when (ex is NotSupportedException or DllNotFoundException)
         {
@@ -270,7 +284,8 @@
     }
 
     /// <summary>
-    /// Size, timing, GOP, BT.709 limited-range tags and rate control, set before the encoder opens.
+    /// Size, timing, GOP, BT.709 limited-range tags, rate control and the speed preset, set before
+    /// the encoder opens.
     /// </summary>
     private void ConfigureVideoEncoder(AVCodecContext* codecContext, VideoEncoder encoder, AVPixelFormat pixelFormat)
     {
@@ -304,6 +319,7 @@
         }
 
         ApplyRateControl(codecContext, encoder);
+        ApplyPreset(codecContext, encoder);
     }
 
     /// <summary>
@@ -394,6 +410,64 @@
     }
 
     /// <summary>
+    /// Sets the speed preset with the option each encoder reads. Default leaves the encoder's own
+    /// preset. Throws when the encoder has no known preset or rejects the value, so the next
+    /// candidate is tried, as for rate control.
+    /// </summary>
+    private void ApplyPreset(AVCodecContext* codecContext, VideoEncoder encoder)
+    {
+        EncoderPreset preset = _settings.Preset;
+        if (preset == EncoderPreset.Default) return;
+
+        // Each call lists the Fast, Balanced and Quality value, in that order.
+        string Pick(string fast, string balanced, string quality) => preset switch
+        {
+            EncoderPreset.Fast => fast,
+            EncoderPreset.Balanced => balanced,
+            _ => quality,
+        };
+
+        switch (encoder.Kind)
+        {
+            case EncoderKind.NVENC:
+                SetOption(codecContext, "preset", Pick("p2", "p4", "p6"));
+                break;
+            case EncoderKind.AMF:
+                SetOption(codecContext, "quality", Pick("speed", "balanced", "quality"));
+                break;
+            case EncoderKind.QSV:
+                SetOption(codecContext, "preset", Pick("veryfast", "medium", "veryslow"));
+                break;
+            case EncoderKind.Software:
+                switch (encoder.Name)
+                {
+                    case "libx264":
+                    case "libx265":
+                        SetOption(codecContext, "preset", Pick("veryfast", "medium", "slow"));
+                        break;
+                    case "libvvenc":
+                        SetOption(codecContext, "preset", Pick("faster", "medium", "slow"));
+                        break;
+                    case "libsvtav1":
+                        // Lower presets are slower.
+                        SetOption(codecContext, "preset", Pick("10", "7", "4"));
+                        break;
+                    case "libvpx-vp9":
+                        SetOption(codecContext, "cpu-used", Pick("4", "2", "1"));
+                        break;
+                    case "libaom-av1":
+                        SetOption(codecContext, "cpu-used", Pick("6", "4", "2"));
+                        break;
+                    default:
+                        throw new Exception("no speed preset known for this encoder");
+                }
+                break;
+            default:
+                throw new Exception("this encoder has no speed preset");
+        }
+    }
+
+    /// <summary>
     /// Sets an encoder-specific option, throwing when the encoder lacks it or rejects the value.
     /// </summary>
     private static void SetOption(AVCodecContext* codecContext, string name, string value)
